When a payment, refund, query or card lookup ends in FAIL, the caller gets blank Message and sub_msg, so the cashier cannot tell a rejected card from a dead network or a refused login. The gateway's explanation, and even the DNS error text we prepare ourselves, is lost on the way back.

On FAIL, Message and sub_msg should say in Chinese which operation failed and why, including a timed-out payment and a login that yielded no token. The gateway's own code, or its trade status, should be returned as err_code. OK and WAIT results, status fields and exceptions must stay as they are.

The result that OnlinePay hands back has two fields meant for people, Message and sub_msg, and both are filled from ls_msg. That variable starts as string.Empty, and the comment above the final assignments admits that no step of the method changes it. So every FAIL comes back with a verdict and no explanation, whatever the gateway said.

The loss happens at one particular line. ReturnResult is replaced by its own "data" entry, or by a fresh g.xdic when there is none. After that the outer reply is unreachable, and with it the reply code and any text beside it. The DNS branch shows this most plainly: it builds a reply with code "DNS Error!" and puts the exception text in err_msg, but that reply has no "data", so the replacement throws the text away a moment later.

Login has the same gap one step earlier. Init stores the token and expiry only when the login reply is good and expires_in is numeric, and in the other cases it simply finishes. Nothing remembers that the login was refused. The next request is then probably turned down by the gateway, and the cashier sees a bare FAIL whose real cause is a wrong account or password.

Take a card lookup answered with code "1001", message "卡号无效" and no data. Under the present lines the default branch gives retcode FAIL, code FAIL, and Message and sub_msg both empty. Under the new lines Message and sub_msg are "读卡失败:卡号无效(1001)" and err_code is "1001". The retcode, code, order_status and trade_status values do not move.

Now take a query answered with code "0" whose data has status "CLOSED" and no text. Today that is again FAIL with empty messages. With the new lines Message is "付款未成功:交易状态CLOSED" and err_code is "CLOSED". The wording matters here: the query itself worked, it is the payment that did not go through, so saying that the query failed would send the cashier in the wrong direction. That is why the action text depends on whether the gateway answered with code "0".

That split also decides where I read the explanation. With a code other than "0", the outer text is the natural source, with the text inside data as a fallback. With code "0", the outer text is probably something like a generic success phrase, and printing it beside a FAIL would be worse than printing nothing. So in that case I look only inside data and then fall back to the trade status, or to a sentence saying that no status came back.

I do not know for certain which key the gateway uses for its text. A short ordered list of likely names covers it: message, msg, err_msg, error_msg and sub_msg. The err_msg entry also lets the DNS branch go through the same path without special handling. If none of the names is present, the reason falls back to the code, so the field is never blank on FAIL. The real key should still be checked against a live reply. Only string values are accepted, because a nested object turned into text would show a type name to the cashier.

A simpler route would be to copy one field of the outer reply into ls_msg just before ReturnResult is replaced. That would be a couple of lines, but it would put success text on OK and WAIT results, ignore the code "0" case, and say nothing about login or timeouts. I would rather keep a reference to the whole reply and build the text only in the branches that decide on FAIL. OK and WAIT then keep their empty ls_msg, and the cancel branch can still overwrite Message with "订单已取消!" after a success.

The order inside the default branch needs care. ls_status still holds the gateway's status on entry and is overwritten with "FAIL" immediately, so the message and the code must be worked out first. The data entry is also the object that receives the status fields, so reading its text before those writes keeps our own values from being mistaken for the gateway's.

The timeout is a separate FAIL. A query that still reports USERPAYING three minutes or more after busdate is closed inside the USERPAYING branch and never reaches the default one. By then ls_status is already "WAIT", so I set the text and err_code there directly: "付款超时:顾客未在3分钟内完成付款!" and "USERPAYING". Before the limit the result stays WAIT with an empty Message, since a pending payment is not a failure.

For login I keep the reason in a private property that every attempt rewrites: empty once a token is stored, otherwise the refusal text, a note that the expiry or the token is absent, or the message of the exception. Recording the exception needs a catch in Init, and it uses a plain throw so that the same error still reaches the caller and the log in finally is still written. The reason is appended to a failure only when the gateway's code is not "0", because a code of "0" means the request was accepted and the login is not to blame.

The err_code field exists because text is a poor thing for a program to branch on. The result's "code" is already taken by our own FAIL, so reusing it would break whoever compares it. The new field is written only on FAIL, which leaves the set of keys on OK and WAIT untouched. For the DNS case it carries "DNS Error!", and I put a plain phrase in front of the exception text saying that the order never reached the gateway.

Compatibility looks safe. No request path, field or status mapping is involved, and a class derived from this one inherits the richer result without doing anything; the new helpers are private, so they cannot clash with its overrides. A caller that treats a non-empty Message as success would be surprised, but that is unlikely given that the only non-empty text so far is the one for a successful cancel, and it still has to be checked.

Tests should pin the two examples above, with exact Message, sub_msg and err_code. Beyond those I want a reply whose outer text is cheerful while code is "0" and data.status is a failure, to prove the outer text is ignored; a query just past three minutes; a refused login followed by a refused payment, where both reasons appear; and a later good login, after which the login reason is gone. An OK and a WAIT reply should show an empty Message and no err_code, and a successful cancel should keep its own sentence.

@@ -5,7 +5,8 @@
  * Authorization header of each request. GetCardMoney, GetOnlinePayResult and OnlinePayCancel set a
  * "Func" value in the caller's request dictionary and then call OnlinePay. OnlinePay uses Func to
  * pick an endpoint and a list of allowed fields, builds and filters a JSON body, posts it, logs
- * the exchange to a dated file, and maps the reply's status onto the caller's status fields.
+ * the exchange to a dated file, and maps the reply's status onto the caller's status fields. When
+ * the outcome is FAIL, Message and sub_msg say why, and err_code holds the gateway's own code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// </summary>
         private DateTime ExpiresDate { get; set; }
         /// <summary>
+        /// Why the latest login attempt stored no token; empty after an attempt that did. It is
+        /// added to the message of a later request that the gateway turns down.
+        /// </summary>
+        private string login_error { get; set; } = string.Empty;
+        /// <summary>
+        /// Names under which a reply may carry its explanation, in the order they are tried.
+        /// </summary>
+        private static readonly string[] reply_text_keys = { "message", "msg", "err_msg", "error_msg", "sub_msg" };
+        /// <summary>
         /// First choice for the request's "subject" value; when it is null or empty, OnlinePay
         /// falls back to the WeiXin/subject option and then to a fixed text.
         /// </summary>
@@ -57,7 +67,9 @@
         /// <summary>
         /// Reads the operation from "Func", or from "PayType" when Func is empty, and writes the
         /// chosen order number and amount fields back into js. Returns the reply's "data"
-        /// dictionary with added status fields. Throws on an overlong order number, a missing or
+        /// dictionary with added status fields; on FAIL these include the reason in Message and
+        /// sub_msg, and the gateway's code or trade status in err_code.
+        /// Throws on an overlong order number, a missing or
         /// non-positive payment amount, or a reply shorter than 10 characters.
         /// </summary>
         public override object OnlinePay(g.xdic js)
@@ -71,6 +83,7 @@
             string order_no = string.Empty;
             string ls_status = string.Empty;
             string ls_msg = string.Empty;
+            string err_code = string.Empty;
             string Func = string.Empty;
             string pay_money = string.Empty;
             string result_code = string.Empty;
@@ -251,7 +264,9 @@
                 {
                     ReturnResult = new g.xdic();
                     ReturnResult["code"] = ("DNS Error!");
-                    ReturnResult["err_msg"] = (e1.Message.Replace("'", ""));
+                    // GetFailMessage picks this text up like one sent by the gateway. The name was
+                    // never resolved, so the order cannot have been charged.
+                    ReturnResult["err_msg"] = "网络不通,订单未送达支付网关:" + (e1.Message.Replace("'", ""));
                     dns_error = true;
                 }
                 else
@@ -291,8 +306,9 @@
                 default:
                     break;
             }
-            // From here on, the value mapped and returned is the reply's "data" entry, not the
-            // whole reply.
+            // From here on, the value mapped and returned is the reply's "data" entry. The whole
+            // reply is kept aside, because its code and text explain a failure.
+            g.xdic reply = ReturnResult;
             ReturnResult = ReturnResult["data"] as g.xdic ?? new g.xdic();
             // Maps the gateway status to the caller's codes: USERPAYING becomes WAIT, SUCCESS
             // becomes OK, and anything else becomes FAIL.
@@ -309,6 +325,8 @@
                             // at 10:03 or later is treated as failed.
                             if (DateTime.Now >= DateTime.Parse(busdate).AddMinutes(3))//如果线下返回USERPAYING超过3分钟，可认为已经付款失败了。
                             {
+                                ls_msg = "付款超时:顾客未在3分钟内完成付款!";
+                                err_code = "USERPAYING";
                                 ls_status = "FAIL";
                                 ReturnResult["code"] = "FAIL";
                                 ReturnResult["order_status"] = "FAIL";
@@ -341,14 +359,19 @@
                     ReturnResult["integral_all"] = ReturnResult.GetDecimal("points") * 0.01M;
                     break;
                 default:
+                    // Both are worked out first, while ls_status still holds the gateway's status
+                    // and the data entry has not yet received the fields written below.
+                    ls_msg = GetFailMessage(Func, reply, ls_status);
+                    err_code = GetFailCode(reply, ls_status);
                     ls_status = "FAIL";
                     ReturnResult["code"] = "FAIL";
                     ReturnResult["order_status"] = Func == "createandpay" ? "ORDER_FAIL" : "FAIL";
                     ReturnResult["trade_status"] = "ORDER_FAIL";
                     break;
             }
-            // retcode carries OK, WAIT or FAIL. Message and sub_msg receive ls_msg, which no step
-            // of this method changes from empty.
+            // retcode carries OK, WAIT or FAIL. Message and sub_msg receive ls_msg, which is filled
+            // only for a FAIL and stays empty for OK and WAIT; err_code is added only for a FAIL.
+            if (ls_status == "FAIL") ReturnResult["err_code"] = err_code;
             ReturnResult["retcode"] = ls_status;
             ReturnResult["SaleMoney"] = pay_money;
             ReturnResult["total_amount"] = pay_money;
@@ -370,8 +393,9 @@
         /// <summary>
         /// Logs in with LogID and LogPass and stores the token and its expiry only when success is
         /// "true", code is "0" and expires_in is numeric. It returns at once when ji is null or the
-        /// cached token is still valid, and it has no catch, so HTTP or parse errors propagate
-        /// after the log write.
+        /// cached token is still valid. An attempt that stores no token leaves its reason in
+        /// login_error; HTTP or parse errors are noted there too and still propagate after the
+        /// log write.
         /// </summary>
         public override void Init(g.xdic ji)
         {
@@ -400,8 +424,18 @@
                     {
                         ExpiresDate = DateTime.Now.AddSeconds(int.Parse(expires_in));
                         access_token = ReturnResult.str("data.access_token");
+                        login_error = string.IsNullOrEmpty(access_token) ? "登录回复中没有令牌" : string.Empty;
                     }
-                }
+                    else
+                        login_error = "登录回复中没有有效期";
+                }
+                else
+                    login_error = GetRefusal(ReturnResult);
+            }
+            catch (Exception e1)
+            {
+                login_error = e1.Message;
+                throw;
             }
             finally
             {
@@ -448,5 +482,87 @@
         {
             return DllExecuteOnlinePay(ls_input);
         }
+        /// <summary>
+        /// Names the operation for the cashier. When the gateway answered a query, the failure is
+        /// that of the payment or refund asked about, not of the query itself.
+        /// </summary>
+        private string GetActionText(string func, bool answered)
+        {
+            switch (func.ToLower())
+            {
+                case "createandpay":
+                    return "付款";
+                case "query":
+                case "refresh":
+                    return answered ? "付款" : "查询";
+                case "return_query":
+                    return answered ? "退款" : "查询";
+                case "close":
+                case "cancel":
+                    return "撤销";
+                case "return":
+                    return "退款";
+                case "getcardmoney":
+                    return "读卡";
+                default:
+                    return "交易";
+            }
+        }
+        /// <summary>
+        /// First non-blank text found under reply_text_keys, or empty when there is none. Values
+        /// that are not strings are skipped, so a nested object never shows up as a type name.
+        /// </summary>
+        private string GetReplyText(g.xdic reply)
+        {
+            if (reply == null) return string.Empty;
+            foreach (string key in reply_text_keys)
+            {
+                string text = reply[key] as string;
+                if (!string.IsNullOrWhiteSpace(text)) return text.Trim();
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Explains a reply that turned the request down: its own text, else the text in its data
+        /// entry, followed by the code in brackets. For example "卡号无效(1001)".
+        /// </summary>
+        private string GetRefusal(g.xdic reply)
+        {
+            string code = reply.GetString("code");
+            string text = GetReplyText(reply);
+            if (text == string.Empty) text = GetReplyText(reply["data"] as g.xdic);
+            if (string.IsNullOrEmpty(code) || code == "0")
+                return text == string.Empty ? "支付网关未说明原因" : text;
+            if (text == string.Empty) return "错误代码" + code;
+            return text + "(" + code + ")";
+        }
+        /// <summary>
+        /// Builds the Message of a FAIL. With code "0" the outer text only says that the request
+        /// was accepted, so the reason comes from the data entry or from the trade status. With any
+        /// other code a failed login is mentioned as well, since it may be the real cause.
+        /// </summary>
+        private string GetFailMessage(string func, g.xdic reply, string status)
+        {
+            string text = string.Empty;
+            if (reply.GetString("code") == "0")
+            {
+                text = GetReplyText(reply["data"] as g.xdic);
+                if (text == string.Empty)
+                    text = status == string.Empty ? "支付网关未返回交易状态" : "交易状态" + status;
+                return GetActionText(func, true) + "未成功:" + text;
+            }
+            text = GetActionText(func, false) + "失败:" + GetRefusal(reply);
+            if (!string.IsNullOrEmpty(login_error))
+                text += ",登录失败:" + login_error;
+            return text;
+        }
+        /// <summary>
+        /// The reply's code, or the trade status when the code is "0" and so explains nothing.
+        /// </summary>
+        private string GetFailCode(g.xdic reply, string status)
+        {
+            string code = reply.GetString("code");
+            return code == "0" ? status : (code ?? string.Empty);
+        }
     }
 }
